When bundles are loaded in the background, asking for the same main-city or country-scene NPC again before its load finishes builds it a second time and announces it twice. A build that produces no figure is also announced, with nothing in it. Each NPC should stand in the scene once, and NPCEnterScene should go out only for an NPC that was really built, so listeners can trust it.

Both spawn paths, main city and country scene, have the same shape. With bundle loading on and a non-empty model, they hand a callback to StartLoadAync, and the callback builds the NPC and raises NPCEnterScene. Otherwise they build and raise at once. The callback acts on a decision taken when the load was requested, and nothing in it looks at m_objects again. I expect a duplicate check earlier in each method, but such a check cannot help here: until the first build registers its figure, a second request for the same ID finds nothing and queues its own load.

Take id 42 requested twice while its bundles are still loading. Under the present lines the first callback builds the figure and raises the event, then the second callback calls the builder again with an equal sid and raises the event again. That leaves two figures for one ID, and at best only one of them can be the one in the table. With a lookup of sid in m_objects at the top of the callback, the second one finds the figure from the first and returns. Its snp stays null, so even if StartLoadAync runs the callback before returning, the caller gets null.

The other gap is in the same lines. The builder's result goes straight into AddEvent, so if creation fails and snp is null, NPCEnterScene still goes out with a null NPC and the canClick value. Any listener that reads the NPC would probably trip over it. I put the event behind a snp != null test in the deferred and the immediate branch alike, because a failed creation does not depend on how the assets arrived. For a successful build, the event keeps its arguments and still follows the build directly.

I considered keeping a set of IDs with a load in flight and refusing the second request up front. That would also save the repeated load, but the set would have to be emptied on every way out, including a scene change or a load that never calls back, and a stale entry would block an NPC for good. Looking at m_objects when the build is about to happen needs no extra state and relies on the table that already decides who is present. The cost is that the second load still runs, as it does today. The second request's canClick is dropped along with its build. The immediate branch has no wait in it, so it needs no second lookup. A load that finishes after its scene has been left is a separate matter, and I leave it alone.

A test should hold back the load callbacks, request one ID twice, release both, and expect one registered figure and one NPCEnterScene. It should do this for both scene kinds. A second case should make creation fail and expect a null result and no event, with bundle loading on and off. A third should request two different IDs during one load and still get both.

@@ -135,18 +135,30 @@
             CPreloadSys.Instance.AddMainCityLoadItem(snd, isPlayerType, sex, mainLoadType, mainType, path, itemLoadList);
             CABLoadSys.Instance.StartLoadAync(itemLoadList, () =>
             {
+                // The same NPC may have been requested again while the bundles were loading; the
+                // first build to finish keeps the ID.
+                if (m_objects.ContainsKey(sid))
+                {
+                    return;
+                }
+
                 // Assigns the captured local, which only affects the return value if this runs
                 // before StartLoadAync returns.
                 snp = CreateNPCObject(snd, rootTrans, worldPos, sid, firstMan, equipData, rnd, sex, id);
-            
-
+                // A failed build has no NPC to announce.
+                if (snp != null)
+                {
+                    EventSys.Instance.AddEvent(EEventType.NPCEnterScene, snp, canClick);
+                }
+            });
+        }
+        else
+        {
+            snp = CreateNPCObject(snd, rootTrans, worldPos, sid, firstMan, equipData, rnd, sex, id);
+            if (snp != null)
+            {
                 EventSys.Instance.AddEvent(EEventType.NPCEnterScene, snp, canClick);
-            });
-        }
-        else
-        {
-            snp = CreateNPCObject(snd, rootTrans, worldPos, sid, firstMan, equipData, rnd, sex, id);
-            EventSys.Instance.AddEvent(EEventType.NPCEnterScene, snp, canClick);
+            }
         }
 
         return snp;
@@ -541,14 +553,27 @@
             CPreloadSys.Instance.AddMainCityLoadItem(snd, false, 1, RessType.RT_MonsterPrefab, RessType.RT_MonsterUIController, snd.m_model, itemLoadList);
             CABLoadSys.Instance.StartLoadAync(itemLoadList, () =>
             {
+                // Requested again during the load: the NPC already stands in the scene.
+                if (m_objects.ContainsKey(sid))
+                {
+                    return;
+                }
+
                 snp = CreateShowObject(snd, rootTrans, worldPos, sid, rnd);
+                // A failed build has no NPC to announce.
+                if (snp != null)
+                {
+                    EventSys.Instance.AddEvent(EEventType.NPCEnterScene, snp, canClick);
+                }
+            });
+        }
+        else
+        {
+            snp = CreateShowObject(snd, rootTrans, worldPos, sid, rnd);
+            if (snp != null)
+            {
                 EventSys.Instance.AddEvent(EEventType.NPCEnterScene, snp, canClick);
-            });
-        }
-        else
-        {
-            snp = CreateShowObject(snd, rootTrans, worldPos, sid, rnd);
-            EventSys.Instance.AddEvent(EEventType.NPCEnterScene, snp, canClick);
+            }
         }
 
         return snp;
